There is no single call that puts the soldier model back into its resting look: the equipped primary in hand and the pack that matches the equipped utility skill on the back. The single-slot swaps never touch the pack children, so a pack that is already wrong stays wrong. The body controller repeats the whole hide-then-show sequence by hand to get this look. The helpers should offer one call that returns the model to this resting state. That state should come from the same child-name tables the other swaps use, so the two cannot drift apart.

Today the visibility logic rests on ShowOnly. It finds the ChildLocator, switches off every name in primaryChildren, secondaryChildren, utilityChildren and specialChildren, and then switches on the four names it was given. The four public swaps each pass the resolved child name for one slot and null for the rest. After SwapToPrimary, for example, only the equipped launcher is active among the twelve slot children. The pack children are deliberately left out. The packChildren comment says ShowOnly never touches them, so a horn swap leaves the back exactly as it was.

That is right for a swap during a skill, but there is no call here for the opposite case. Sometimes the whole set of slot and pack children needs resetting to match the current loadout. The body controller probably does this after spawn or a loadout change. It has five foreach loops that hide packs and all four slot arrays, then shows PackChildName and PrimaryChildName, then handles the parachute child on its own. That is the same hide-then-show pattern ShowOnly has, spelled out again in another place. It also has to stay in step with the tables here by hand.

I want a public SwapToLoadout(CharacterBody) that produces that resting state through ShowOnly. I considered simply adding a second private routine that copies ShowOnly and adds a pack loop. That would give two copies of the same hide order inside one class. Instead I give ShowOnly two trailing optional parameters, refreshPack and pack. When refreshPack is true it also hides every name in packChildren and then shows pack. When it is false, the default, nothing about packs changes.

A bool flag beside the name is needed because null already has a meaning for the slot arguments: "show nothing for this slot". If pack alone decided things, a null pack could mean either "leave the pack alone" or "hide all packs and show none". SwapToLoadout needs the second meaning for an unknown utility token, while the single-slot swaps need the first. Because the parameters are optional and come last, the existing calls in SwapToPrimary, SwapToSecondary, SwapToUtility and SwapToSpecial compile unchanged. They keep their current behaviour of not touching packs.

With a fifth array to hide, the four identical foreach loops would become five. So I also fold them into a small private HideAll(ChildLocator, string[]) that loops over an array and calls SetChildActive with false. This is not a separate cleanup: ShowOnly now hides one more table, and the helper keeps that readable. Each slot is still hidden in the same order as before: primary, secondary, utility, special. Showing still happens only after all hiding. The pack block sits between the slot hiding and the slot showing. Pack names and slot names are disjoint sets, so that position cannot undo a slot child.

SwapToLoadout then calls ShowOnly with PrimaryChildName(body), null for secondary, utility and special, refreshPack true and PackChildName(body). The horn, shotgun and melee children are hidden, which matches the resting look the controller builds. Take the rocket token in primary and the battalion token in utility. After the call, RocketLauncher and BattalionPack are active. BattalionHorn and the other ten slot children and three pack children are inactive. With the chute-toggle token in utility, UtilityChildName gives null but PackChildName gives "BaseJumper". So BaseJumper is shown and no horn appears, which is exactly the asymmetry the PackChildName comment describes.

Compare the present behaviour for that first example. Calling SwapToPrimary on a body that still shows a stale ConcherorPack from an earlier loadout leaves ConcherorPack active, because ShowOnly never visits packChildren. RocketLauncher becomes the only active slot child. Under the new lines SwapToPrimary still does exactly that, because refreshPack defaults to false. SwapToLoadout on the same body hides ConcherorPack and shows BattalionPack instead.

Edge cases follow from the code that already exists. If GetChildLocator returns null, ShowOnly returns before hiding anything. Then the loadout call changes neither slots nor packs, the same as every other swap. An unknown primary or utility token resolves to null. SetChildActive ignores null, so everything in that group ends hidden. Like the other swaps, SwapToLoadout reads body.skillLocator when it resolves the child names, before ShowOnly checks anything. A null body is therefore still the caller's problem, as the PrimaryChildName summary already warns.

The parachute child "BaseJumperChute" is deliberately not part of this. It is in none of the name arrays, and the controller probably sets it from a buff and a timer. That state does not belong to these loadout tables. So SwapToLoadout leaves it alone, and the controller keeps managing it. I do not touch the controller's own sequence here. It keeps working, and moving it to the new call is a separate choice for that class.

The comments have to follow. The packChildren summary currently says ShowOnly never touches these names. That becomes false, so it now says ShowOnly handles them only when asked to refresh the pack, and that the single-slot swaps never ask. The ShowOnly summary gains a sentence about the flag. The file header gains a sentence saying SwapToLoadout also resets the packs and shows the primary with the utility's pack. The remark that every *ChildName value must appear in its slot's array still holds, because every value PackChildName returns is listed in packChildren.

A test should pin down several things. The first case uses a locator holding all sixteen slot and pack children with every one active, plus the rocket and battalion tokens. After SwapToLoadout, exactly RocketLauncher and BattalionPack should be active. A second case calls SwapToPrimary on a body with a stale pack active, and that pack must stay active, proving the default path is unchanged. A third case uses the chute-toggle token and expects BaseJumper shown with no horn. A fourth uses a missing locator and expects no changes at all.

@@ -3,7 +3,9 @@
  * SkillDef's name token through SkillToken and maps it to a ChildLocator child name, or to null
  * for a missing or unknown skill. ShowOnly first hides every name in the four slot arrays and then
  * shows the names it was given. Each SwapTo* call passes one slot's name and null for the others,
- * so after it runs at most one of those children is active.
+ * so after it runs at most one of those children is active. SwapToLoadout also resets the pack
+ * children and shows the equipped primary with the pack of the equipped utility, which is the
+ * look the body has when no skill state is running.
  */
 using RoR2;
 using UnityEngine;
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// ShowOnly never touches these names, so a pack child keeps whatever state it had when a
-        /// SwapTo* call runs.
+        /// ShowOnly hides and shows these names only when asked to refresh the pack. The SwapTo*
+        /// calls for single slots never ask, so a pack child keeps whatever state it had when one
+        /// of them runs.
         /// </summary>
         internal static readonly string[] packChildren = { "BaseJumper", "ConcherorPack", "BattalionPack", "BuffPack" };
 
@@ -172,9 +175,19 @@
         /// </summary>
         internal static readonly string[] primaryChildren = { "RocketLauncher", "BeggarsBazooka", "RocketJumper", "AirStrike" };
 
+        /// <summary>Turn off every named child in one of the name arrays.</summary>
+        private static void HideAll(ChildLocator childLocator, string[] childNames)
+        {
+            foreach (var childName in childNames)
+            {
+                SetChildActive(childLocator, childName, false);
+            }
+        }
+
         /// <summary>Hide every skill child of every slot, then show the named
-        /// child of each slot.</summary>
-        private static void ShowOnly(CharacterBody body, string primary, string secondary, string utility, string special)
+        /// child of each slot. With refreshPack set, every pack child is hidden as
+        /// well and pack is shown; otherwise the pack children are left as they are.</summary>
+        private static void ShowOnly(CharacterBody body, string primary, string secondary, string utility, string special, bool refreshPack = false, string pack = null)
         {
             // Without a ChildLocator, visibility stays as it was.
             var childLocator = GetChildLocator(body);
@@ -184,21 +197,17 @@
             }
 
             // Hide every child on every slot.
-            foreach (var childName in primaryChildren)
-            {
-                SetChildActive(childLocator, childName, false);
-            }
-            foreach (var childName in secondaryChildren)
-            {
-                SetChildActive(childLocator, childName, false);
-            }
-            foreach (var childName in utilityChildren)
-            {
-                SetChildActive(childLocator, childName, false);
-            }
-            foreach (var childName in specialChildren)
-            {
-                SetChildActive(childLocator, childName, false);
+            HideAll(childLocator, primaryChildren);
+            HideAll(childLocator, secondaryChildren);
+            HideAll(childLocator, utilityChildren);
+            HideAll(childLocator, specialChildren);
+
+            // The pack is only reset when asked, so a single-slot swap leaves the back as it was.
+            // A null pack here hides every pack and shows none.
+            if (refreshPack)
+            {
+                HideAll(childLocator, packChildren);
+                SetChildActive(childLocator, pack, true);
             }
 
             // Show the requested child per slot.
@@ -238,6 +247,18 @@
         }
 
         /// <summary>
+        /// Return the model to its resting look: every slot child and every pack child is hidden,
+        /// then the equipped primary and the pack of the equipped utility are shown.
+        /// </summary>
+        public static void SwapToLoadout(CharacterBody body)
+        {
+            // For example, with the rocket token in primary and the battalion token in utility,
+            // RocketLauncher and BattalionPack end up active and BattalionHorn stays hidden.
+            // BaseJumperChute is in none of the arrays and keeps its state.
+            ShowOnly(body, PrimaryChildName(body), null, null, null, refreshPack: true, pack: PackChildName(body));
+        }
+
+        /// <summary>
         /// These arrays are declared after ShowOnly reads them, but static initializers run before
         /// any method of the class is used, so they are filled in time.
         /// </summary>
